The DSC meter driver only works with a meter at station address 001. That address is written into the discovery query, the reading query and both tare commands. A meter set to any other address never answers, so discovery fails, and two meters sharing a bus cannot be told apart. Callers should be able to say which address to talk to when they create the meter, with the current behaviour kept as the default. An address that cannot be written as three digits should be rejected up front rather than sent to the device.

Every command this class sends starts with the literal prefix "!001:". The discovery query is "!001:SERH?", the reading is "!001:SYS?", and the tare sequence sends "!001:SRAW?" followed by "!001:SZ=" plus the raw value. The station number is therefore fixed in four string literals. A meter configured for a different address ignores all of them. The constructor then runs through every port and every baud rate without a "+" reply and ends by throwing the IOException. Nothing in the class lets a caller change this.

I want the address to be a value the object holds, with the prefix built from it in one place. I'll add a public read-only `Address` property that defaults to 1, and a private `CommandPrefix` that formats it as "!" plus three zero-padded digits plus ":". Formatting uses `ToString("D3", CultureInfo.InvariantCulture)`, and the file already imports System.Globalization. `HelloCommand` becomes an expression-bodied property over that prefix. Its two uses, the `WriteLine` and the trace message, read it the same way they read the field. `HelloResponse` stays a plain field with its "+" value. The three literals in `ReadNetValueInternal` and `TareInternal` also become `CommandPrefix` plus their suffix. With the default of 1 every command is byte for byte what it is today.

The caller has to supply the address at construction time, because discovery already sends a command. Setting it afterwards would be too late to find the meter. I considered adding an optional `address` parameter to the existing constructor. The type is registered elsewhere by `typeof(DSC)`, so it is probably created by reflection, and reflection lookups do not fill in optional parameters. Changing the signature of the only constructor could break that path. Instead I keep `DSC(string connection = null)` exactly as it is, with its doc comment, and make it chain to a new `DSC(string connection, int address)` with address 1. The port search moves into the new constructor unchanged. Existing calls like `new DSC(device.PortName)` still bind to the one-argument overload and behave as now.

For validation, the prefix has exactly three digit positions. Anything above 999 would produce a four-digit prefix. A negative number formatted with "D3" comes out as "-001", which is also not a valid prefix. I'll throw `ArgumentOutOfRangeException` for values below 0 or above 999, naming the parameter. The check runs before `VCOMHelper.GetAvailPorts()` is called, so a bad address never opens or touches a port. I accept 0 because it fits the three-digit form. I am not asserting which addresses the device itself allows, only what the command format can carry.

Two examples. Today a meter at address 12 is sent "!001:SERH?" on each port and baud rate, gives no "+" reply, and the constructor ends with "Couldn't Find M4215". With `new DSC("COM3", 12)`, discovery sends "!012:SERH?", readings send "!012:SYS?", and tare sends "!012:SRAW?" and then "!012:SZ=" plus the raw text. With `new DSC("COM3")` the prefix is "!001:", the same as now. `new DSC("COM3", 1000)` throws `ArgumentOutOfRangeException` at once.

The serial number parsing, the regex on the reading, the tare validation with `double.TryParse` and the trailing `ReadLine` do not depend on the prefix and stay as they are. The existing "Couldn't Find M4215" message and the exception types thrown from reads and tare also stay the same. Dispose is unaffected. If the new constructor throws on a bad address, no object exists to dispose.

The simulated DSC device used in the tests probably answers only at address 001. A test for a non-default address would need the stub to accept a configurable address. That still has to be checked and may be a follow-up. What the tests can pin down now is the following. The one-argument constructor still finds the device and reads values. An address of 1 passed explicitly behaves identically. Out-of-range values such as -1 and 1000 raise `ArgumentOutOfRangeException` without opening a port. `Address` reports the value given.

`HelloCommand` was private and `HelloResponse` keeps its name and value, so no outside code relies on the changed declarations. The public surface grows by one constructor overload and one read-only property. Nothing existing is renamed or removed.

@@ -48,15 +48,34 @@
 
 
         private SerialPort Port = null;
-        private string HelloCommand = "!001:SERH?",
-            HelloResponse = "+";
+        /// <summary>
+        /// Station address written into every command as three digits, e.g. 1 gives "!001:".
+        /// </summary>
+        public int Address { get; private set; } = 1;
+        private string HelloCommand => CommandPrefix + "SERH?";
+        private string HelloResponse = "+";
+        private string CommandPrefix => "!" + Address.ToString("D3", CultureInfo.InvariantCulture) + ":";
 
         /// <summary>
         /// Tries each available port and keeps the first one whose SERH? reply starts with "+".
         /// Throws IOException if none does.
         /// </summary>
-        public DSC(string connection = null)
-        {
+        public DSC(string connection = null) : this(connection, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same search as the default constructor, but talks to the meter at the given station
+        /// address (0 to 999). Throws ArgumentOutOfRangeException before touching any port if the
+        /// address does not fit in three digits.
+        /// </summary>
+        public DSC(string connection, int address)
+        {
+            if (address < 0 || address > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), "DSC address must be between 0 and 999");
+            }
+            Address = address;
             var ports = VCOMHelper.GetAvailPorts(); //Gets all the ports on the system
             if (connection != null)
             {
@@ -202,7 +221,7 @@
 
         private List<double> ReadNetValueInternal()
         {
-            string command = "!001:SYS?";
+            string command = CommandPrefix + "SYS?";
             try
             {
                 if (!Port.IsOpen)
@@ -236,7 +255,7 @@
         {
             try
             {
-                var command = "!001:SRAW?";
+                var command = CommandPrefix + "SRAW?";
                 var resp = MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, command, "DSC", Logger);
                 // The text is only validated here. The original string, not a reformatted number,
                 // is what gets sent in SZ.
@@ -245,7 +264,7 @@
                     throw new System.IO.IOException("DSC TARE ERROR");
                 }
 
-                command = "!001:SZ=" + resp;
+                command = CommandPrefix + "SZ=" + resp;
                 Port.WriteLine(command);
                 // Consumes the reply to SZ so that the next reading does not pick it up, since
                 // reads do not discard the buffer first.
